Submitting a region in SetAddressCmd fetches the same province or city record twice, whichever level the player picked. Each record should be fetched only once per submission, so the command does no repeated work. The request contents and the display name must stay exactly as they are.

Execute fills a shared local, ai, at the start of each branch and then largely ignores it. In the district branch ai takes aprox.Citys[aprox.CurCity], and cityInfo takes the same entry two lines later. The city branch does the same, with ai serving only for the ID and cityInfo for the name. The province branch stores aprox.Provinces[aprox.CurProvince] in ai, then indexes Provinces again to read Name. Each duplicate costs another key read and another lookup. The command is registered under "set address", so this happens on every submission.

The cause is that ai has no clear role, so the simplest cure is to drop it and let each branch hold the named records it needs. I considered fetching the province once above the branches, since all three need it. That would put the province lookup ahead of the city lookup, and a submission with two bad keys could then fail on a different one. Keeping the lookups inside the branches, city first and province second, preserves today's order of failure. The saving is modest, a lookup or so per submission, but it costs nothing in clarity.

Take province "12", city "1201" and district "120103". The present lines index Citys with "1201" twice, Provinces once and Area once, four lookups in all; the new lines make three. With district and city both "1201", three lookups become two, and the ID comes from cityInfo, the same entry ai pointed to. With only province "12" set, two lookups on Provinces become one, and the name is still that entry's full Name.

This assumes that indexing Citys or Provinces twice with an unchanged key returns the same record, which is probably so for a keyed collection but should be checked in AddressProxy. A test should pin the four request items and the display name for each of the three levels, and could count lookups per key if the collections can be substituted.

@@ -25,15 +25,12 @@
         {
             AddressProxy aprox = GameFacade.Instance.RetrieveProxy("AddressProxy") as AddressProxy;
             List<string> datas=new List<string>();
-            AddressInfo ai = null;
             // Both keys must be non-empty and different, which marks a third-level district.
             if (!string.IsNullOrEmpty(aprox.CurArea) && !string.IsNullOrEmpty(aprox.CurCity) && !(aprox.CurArea).Equals(aprox.CurCity))
             {
                 // 说明是第三级城市
-                ai= aprox.Citys[aprox.CurCity];
-
+                AddressInfo cityInfo = aprox.Citys[aprox.CurCity];
                 AddressInfo provinceInfo = aprox.Provinces[aprox.CurProvince];
-                AddressInfo cityInfo = aprox.Citys[aprox.CurCity];
                 AddressInfo areaInfo = aprox.Area[aprox.CurArea];
 
                 datas.Add(aprox.CurProvince);
@@ -55,13 +52,12 @@
             else if(!string.IsNullOrEmpty(aprox.CurArea) && !string.IsNullOrEmpty(aprox.CurCity)&& (aprox.CurArea).Equals(aprox.CurCity))
             {
                 // 说明是第二级城市
-                ai = aprox.Citys[aprox.CurCity];
+                AddressInfo cityInfo = aprox.Citys[aprox.CurCity];
                 AddressInfo provinceInfo = aprox.Provinces[aprox.CurProvince];
-                AddressInfo cityInfo = aprox.Citys[aprox.CurCity];
                 
                 datas.Add(aprox.CurProvince);
                 datas.Add(aprox.CurCity);
-                datas.Add(ai.ID.Trim());
+                datas.Add(cityInfo.ID.Trim());
                 // 需要拼接
                 this.name = provinceInfo.SmallName + cityInfo.Name;
                 datas.Add(name);
@@ -69,7 +65,7 @@
             else
             {
                 // 说明是第一级省份
-                ai = aprox.Provinces[aprox.CurProvince];
+                AddressInfo provinceInfo = aprox.Provinces[aprox.CurProvince];
                 datas.Add(aprox.CurProvince);
                 // A missing city or district is sent as "0", so the request still has four items.
                 if(!string.IsNullOrEmpty(aprox.CurCity))
@@ -89,7 +85,7 @@
                     datas.Add("0");
                 }
                 // This branch uses the province's full Name, not its SmallName.
-                this.name = aprox.Provinces[aprox.CurProvince].Name;
+                this.name = provinceInfo.Name;
                 datas.Add(name);
             }
             // msg is computed here so that CallBack stores text derived from the same name the
